The achievement and leaderboard reporting in SaveGame is hard to maintain. SendAchievement is a long run of near-identical blocks, one per threshold, each with its log text and ID typed out by hand. GetLeaderBoardScore and SendAchievement each count stage results with their own loop and can call GetClear twice for the same stage. Adding or retuning an achievement means copying another block, and the thresholds can only be checked by calling SocialAPI.

Please restructure this so the thresholds are easy to read and change. The logged texts, the IDs, their order and the scores must stay exactly as they are now. Tests should be able to see which achievements the current progress earns without sending anything.

Today SendAchievement first walks every stage from 0 to STAGE_COUNT. It counts a stage in clearCount when GetClear is above 0 and in perfectCount when GetClear equals 2. It then runs thirteen separate if blocks for clearCount (10, 20, … 120 and 122) and eight for perfectCount (5, 10, 20, 30, 50, 70, 90, 110). Each block logs "Archievenemt: " followed by a hand-written name, then passes a hand-written ID to SocialAPI.SendAchievementComplete. The blocks are not chained with else, so every threshold that has been reached fires, in ascending order, clear ones first and perfect ones after.

GetLeaderBoardScore has its own loop over the same stages. It adds 10 when GetClear is 1 and 20 when GetClear is 2. Because the else-if calls GetClear again, a stage that is not 1 is read twice. The two methods therefore decide the same thing, what each stage's stored value means, in two places with slightly different rules, and neither can be reused.

The real maintenance cost is in the achievement blocks. Each one repeats three facts: the threshold, the log name and the ID. These must agree with each other and with their neighbours, and nothing makes that visible except reading more than a hundred lines. The 90 block already has a stray blank line inside it, which shows how these copies drift. It is also impossible to ask which achievements a given progress earns without going through SocialAPI, so a test cannot check the thresholds directly.

I want data for the thresholds and one loop for the behaviour. I will add a small private struct, AchievementStep, holding requiredCount, logName and id. Two static readonly arrays will list the steps in their current order, clearAchievements and perfectAchievements. The 122-stage entry keeps its existing comment inside the table. I keep the log names and IDs as full literal strings rather than building them with string.Format from the threshold. That keeps every ID searchable, and the perfect names do not follow the threshold numbers anyway: the name for 50 ends in 5, not 50.

Parallel arrays of counts, names and IDs would also work and match the file's plain style. However, they let a single insertion shift every later pairing, and the struct makes each row self-contained. The struct is private, so nothing outside the class can come to depend on it.

For counting, I will add a public CountProgress method with three out parameters. It reads GetClear once per stage and tallies normalCount for a value of exactly 1, perfectCount for exactly 2, and clearCount for anything above 0. Those are precisely the three predicates the current code uses. The leaderboard uses the first two, and the achievements use the last two. Keeping clearCount as "above 0", rather than normalCount plus perfectCount, matters: a stored value of 3 or more would today count toward clear achievements but add nothing to the leaderboard, and that stays exactly so.

GetLeaderBoardScore becomes normalCount times 10 plus perfectCount times 20. With three stages at 1 and two at 2, the current loop gives 3 * 10 + 2 * 20 = 70, and the new expression gives the same 70. The only difference is that GetClear is now called once per stage instead of once or twice. Since GetClear only reads PlayerPrefs or returns the allClear constant, the result cannot differ. Under allClear every stage reads as 2, so the score is STAGE_COUNT times 20 both before and after.

SendAchievement keeps its shape: count, log the two counts, then the clear section, then the perfect section. The existing "//클리어 업적...." and "//Perfect 업적...." comments stay where they are. Each section becomes one call to a private SendReachedAchievements helper, which walks a table and, for every step with count >= requiredCount, logs "Archievenemt: " plus logName and sends id. Because the table order matches the old block order and the comparison is the same >=, the sequence of log lines and SocialAPI calls stays identical.

Take twelve stages with a value above 0, five of them perfect. The current code logs "Clear Count: 12" and "Perfect Count: 5". It then sends ACHIEVEMENT_ID_STAGE_10_CLEAR, and after that ACHIEVEMENT_ID_ACORN_COLLECTER_1. The new loops produce exactly those two steps in that order: the 20-stage step fails at 12, and the 10-perfect step fails at 5.

For testability, I will add a public GetReachedAchievementIds that returns a List<string> of the IDs SendAchievement would send, in the same order, without logging or calling SocialAPI. It uses CountProgress and a second small helper, AddReachedAchievementIds, with the same >= rule. The List type is already imported through System.Collections.Generic for lstSave, so no new using is needed.

Two loops apply the same comparison, one sending and one collecting. I considered having SendAchievement build the id list and then send from it. That would lose the log names, or force the list to carry the private struct, so I prefer two tiny loops over the same tables.

Nothing else in the class depends on these parts. The clear, score and life storage is untouched, and so is the SendLeaderBoard wrapper. Callers keep calling SendAchievement, SendLeaderBoard and GetLeaderBoardScore with the same signatures and results. The existing test expecting a leaderboard score of 30 still holds, since one clear plus one perfect stays 10 + 20. The header comment's claim that both outputs derive from GetClear alone remains true. I will extend it to say that the thresholds now live in tables and that both outputs share one counting pass.

A test should pin down several things. With allClear set, GetReachedAchievementIds must return every clear ID whose threshold STAGE_COUNT reaches, followed by every perfect ID it reaches, in table order. With a handful of stages stored at 1 and 2, CountProgress must return the expected three counts. A stage stored at 3 must raise clearCount without raising normalCount or perfectCount. GetLeaderBoardScore must match the hand-computed 10/20 total. It is also worth asserting that no ID appears twice in either table, which the new structure makes easy to check.

The edge cases are mostly about boundaries. A count exactly equal to a threshold must fire, because the comparison is >= as before. A count of zero, for example with no stored progress at all, produces no achievements and a score of 0. Negative stored values count toward nothing in any tally. That matches the old predicates, since they only counted values equal to 1, equal to 2, or above 0.

@@ -4,7 +4,8 @@
  * and the leaderboard score and achievements are both derived from GetClear alone. The static
  * allClear switch overrides storage: the setters for clear, score and lives do nothing and their
  * getters return fixed values. lstSave is a cache filled only by ReloadSaveGame, so SetClear does
- * not change it.
+ * not change it. Achievement thresholds, log names and IDs live in ordered tables, and the
+ * leaderboard score and the achievement checks share one counting pass over the stages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,57 @@
 	/// and life changes are skipped; the current stage, ads and review flags are unaffected.
 	/// </summary>
 	static public bool allClear = false;
+
+	/// <summary>
+	/// One achievement step: the count that unlocks it, the name written to the log and the ID
+	/// sent to SocialAPI.
+	/// </summary>
+	struct AchievementStep
+	{
+		public int requiredCount;
+		public string logName;
+		public string id;
+
+		public AchievementStep(int requiredCount, string logName, string id)
+		{
+			this.requiredCount = requiredCount;
+			this.logName = logName;
+			this.id = id;
+		}
+	}
+
+	// Stage clear achievements in the order they are reported. A stage counts once its clear value
+	// is above 0, so perfect stages count here too.
+	static readonly AchievementStep[] clearAchievements = new AchievementStep[]
+	{
+		new AchievementStep(10, "achievement_stage_10_clear", "ACHIEVEMENT_ID_STAGE_10_CLEAR"),
+		new AchievementStep(20, "achievement_stage_20_clear", "ACHIEVEMENT_ID_STAGE_20_CLEAR"),
+		new AchievementStep(30, "achievement_stage_30_clear", "ACHIEVEMENT_ID_STAGE_30_CLEAR"),
+		new AchievementStep(40, "achievement_stage_40_clear", "ACHIEVEMENT_ID_STAGE_40_CLEAR"),
+		new AchievementStep(50, "achievement_stage_50_clear", "ACHIEVEMENT_ID_STAGE_50_CLEAR"),
+		new AchievementStep(60, "achievement_stage_60_clear", "ACHIEVEMENT_ID_STAGE_60_CLEAR"),
+		new AchievementStep(70, "achievement_stage_70_clear", "ACHIEVEMENT_ID_STAGE_70_CLEAR"),
+		new AchievementStep(80, "achievement_stage_80_clear", "ACHIEVEMENT_ID_STAGE_80_CLEAR"),
+		new AchievementStep(90, "achievement_stage_90_clear", "ACHIEVEMENT_ID_STAGE_90_CLEAR"),
+		new AchievementStep(100, "achievement_stage_100_clear", "ACHIEVEMENT_ID_STAGE_100_CLEAR"),
+		new AchievementStep(110, "achievement_stage_110_clear", "ACHIEVEMENT_ID_STAGE_110_CLEAR"),
+		new AchievementStep(120, "achievement_stage_120_clear", "ACHIEVEMENT_ID_STAGE_120_CLEAR"),
+		//122스테이지 클리어 업적....
+		new AchievementStep(122, "achievement_stage_122_clear", "ACHIEVEMENT_ID_STAGE_122_CLEAR"),
+	};
+
+	// Perfect achievements in the order they are reported; only stages with clear value 2 count.
+	static readonly AchievementStep[] perfectAchievements = new AchievementStep[]
+	{
+		new AchievementStep(5, "achievement_acorn_collecter1", "ACHIEVEMENT_ID_ACORN_COLLECTER_1"),
+		new AchievementStep(10, "achievement_acorn_collecter2", "ACHIEVEMENT_ID_ACORN_COLLECTER_2"),
+		new AchievementStep(20, "achievement_acorn_collecter3", "ACHIEVEMENT_ID_ACORN_COLLECTER_3"),
+		new AchievementStep(30, "achievement_acorn_collecter4", "ACHIEVEMENT_ID_ACORN_COLLECTER_4"),
+		new AchievementStep(50, "achievement_acorn_collecter5", "ACHIEVEMENT_ID_ACORN_COLLECTER_5"),
+		new AchievementStep(70, "achievement_acorn_collecter6", "ACHIEVEMENT_ID_ACORN_COLLECTER_6"),
+		new AchievementStep(90, "achievement_acorn_collecter7", "ACHIEVEMENT_ID_ACORN_COLLECTER_7"),
+		new AchievementStep(110, "achievement_acorn_collecter8", "ACHIEVEMENT_ID_ACORN_COLLECTER_8"),
+	};
 
 	/// <summary>
 	/// Copies GetClear for every stage into lstSave, growing the list on first use and overwriting
@@ -105,24 +157,46 @@
 		return PlayerPrefs.GetInt(scoreStr, 0);
 	}
 
+	/// <summary>
+	/// Reads GetClear once per stage and counts stages stored as exactly 1 (normalCount), as
+	/// exactly 2 (perfectCount) and as anything above 0 (clearCount, which includes perfect
+	/// stages).
+	/// </summary>
+	static public void CountProgress(out int normalCount, out int perfectCount, out int clearCount)
+	{
+		normalCount = 0;
+		perfectCount = 0;
+		clearCount = 0;
+
+		for (int i = 0; i < GlobalDefine.STAGE_COUNT; ++i)
+		{
+			int clear = SaveGame.GetClear(i);
+			if (clear == 1)
+			{
+				normalCount++;
+			}
+			else if (clear == 2)
+			{
+				perfectCount++;
+			}
+
+			if (clear > 0)
+			{
+				clearCount++;
+			}
+		}
+	}
+
 	static public int GetLeaderBoardScore()
 	{
 		// Each cleared stage adds 10 and each perfect stage 20; e.g. three clears and two perfects
 		// give 3 * 10 + 2 * 20 = 70.
-		int score = 0;
-		for (int i = 0; i < GlobalDefine.STAGE_COUNT; ++i)
-		{
-			if (SaveGame.GetClear(i) == 1)
-			{
-				score += 10;
-			}
-			else if (SaveGame.GetClear(i) == 2)
-			{
-				score += 20;
-			}
-		}
-
-		return score;
+		int normalCount;
+		int perfectCount;
+		int clearCount;
+		CountProgress(out normalCount, out perfectCount, out clearCount);
+
+		return normalCount * 10 + perfectCount * 20;
 	}
 
 	//보드점수보내기..
@@ -138,156 +212,64 @@
 	//업적전송....
 	static public void SendAchievement()
 	{
-		int clearCount = 0;
-		int perfectCount = 0;
+		int normalCount;
+		int perfectCount;
+		int clearCount;
 
 		//클리어 카운트, perfect카운트 체크...
-		for (int i = 0; i < GlobalDefine.STAGE_COUNT; ++i)
-		{
-			if (SaveGame.GetClear(i) > 0)
-			{
-				clearCount++;
-			}
-
-			if (SaveGame.GetClear(i) == 2)
-			{
-				perfectCount++;
-			}
-		}
+		CountProgress(out normalCount, out perfectCount, out clearCount);
 
 		Debug.Log("Clear Count: " + clearCount.ToString());
 		Debug.Log("Perfect Count: " + perfectCount.ToString());
 
 		//클리어 업적....
-		if (clearCount >= 10)
-		{
-			Debug.Log("Archievenemt: achievement_stage_10_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_10_CLEAR");
-		}
-
-		if (clearCount >= 20)
-		{
-			Debug.Log("Archievenemt: achievement_stage_20_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_20_CLEAR");
-		}
-
-		if (clearCount >= 30)
-		{
-			Debug.Log("Archievenemt: achievement_stage_30_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_30_CLEAR");
-		}
-
-		if (clearCount >= 40)
-		{
-			Debug.Log("Archievenemt: achievement_stage_40_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_40_CLEAR");
-		}
-
-		if (clearCount >= 50)
-		{
-			Debug.Log("Archievenemt: achievement_stage_50_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_50_CLEAR");
-		}
-
-		if (clearCount >= 60)
-		{
-			Debug.Log("Archievenemt: achievement_stage_60_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_60_CLEAR");
-		}
-
-		if (clearCount >= 70)
-		{
-			Debug.Log("Archievenemt: achievement_stage_70_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_70_CLEAR");
-		}
-
-		if (clearCount >= 80)
-		{
-			Debug.Log("Archievenemt: achievement_stage_80_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_80_CLEAR");
-		}
-
-		if (clearCount >= 90)
-		{
-			Debug.Log("Archievenemt: achievement_stage_90_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_90_CLEAR");
-
-		}
-
-		if (clearCount >= 100)
-		{
-			Debug.Log("Archievenemt: achievement_stage_100_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_100_CLEAR");
-		}
-
-		if (clearCount >= 110)
-		{
-			Debug.Log("Archievenemt: achievement_stage_110_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_110_CLEAR");
-		}
-
-		if (clearCount >= 120)
-		{
-			Debug.Log("Archievenemt: achievement_stage_120_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_120_CLEAR");
-		}
-
-		//122스테이지 클리어 업적....
-		if (clearCount >= 122)
-		{
-			Debug.Log("Archievenemt: achievement_stage_122_clear");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_STAGE_122_CLEAR");
-		}
+		SendReachedAchievements(clearAchievements, clearCount);
 
 
 
 		//Perfect 업적....
-		if (perfectCount >= 5)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter1");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_1");
-		}
-
-		if (perfectCount >= 10)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter2");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_2");
-		}
-
-		if (perfectCount >= 20)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter3");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_3");
-		}
-
-		if (perfectCount >= 30)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter4");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_4");
-		}
-
-		if (perfectCount >= 50)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter5");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_5");
-		}
-
-		if (perfectCount >= 70)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter6");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_6");
-		}
-
-		if (perfectCount >= 90)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter7");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_7");
-		}
-
-		if (perfectCount >= 110)
-		{
-			Debug.Log("Archievenemt: achievement_acorn_collecter8");
-			SocialAPI.SendAchievementComplete("ACHIEVEMENT_ID_ACORN_COLLECTER_8");
+		SendReachedAchievements(perfectAchievements, perfectCount);
+	}
+
+	/// <summary>
+	/// Returns the IDs SendAchievement would send for the current progress, clear achievements
+	/// first and perfect achievements after, each in table order. Nothing is logged or sent.
+	/// </summary>
+	static public List<string> GetReachedAchievementIds()
+	{
+		int normalCount;
+		int perfectCount;
+		int clearCount;
+		CountProgress(out normalCount, out perfectCount, out clearCount);
+
+		List<string> ids = new List<string>();
+		AddReachedAchievementIds(ids, clearAchievements, clearCount);
+		AddReachedAchievementIds(ids, perfectAchievements, perfectCount);
+		return ids;
+	}
+
+	// Logs and sends every step whose requiredCount the count has reached, in table order.
+	static void SendReachedAchievements(AchievementStep[] steps, int count)
+	{
+		for (int i = 0; i < steps.Length; ++i)
+		{
+			if (count >= steps[i].requiredCount)
+			{
+				Debug.Log("Archievenemt: " + steps[i].logName);
+				SocialAPI.SendAchievementComplete(steps[i].id);
+			}
+		}
+	}
+
+	// Same rule as SendReachedAchievements, collecting the IDs instead of sending them.
+	static void AddReachedAchievementIds(List<string> ids, AchievementStep[] steps, int count)
+	{
+		for (int i = 0; i < steps.Length; ++i)
+		{
+			if (count >= steps[i].requiredCount)
+			{
+				ids.Add(steps[i].id);
+			}
 		}
 	}
 
